A saved comment location whose field of view was never set reads back as 0, exactly like one where 0 was stored. Aspect ratio and view-to-world scale do not have this problem, because they can be null. Code restoring the camera needs a way to tell a missing field of view from a stored one. FieldOfView must keep its type, and existing reads must keep returning the same numbers, including 0 when nothing was set.

The cause is the backing field. fieldOfView is a plain double, while its neighbours aspectRatio and viewToWorldScale are double?. A new model therefore holds 0 from the start, and the FieldOfView getter hands that 0 out as if somebody had saved it. The comment on the field already admits that the value alone cannot separate unset from zero. For a camera this matters: 0 is not a usable angle for a perspective view, so code that restores the view should probably fall back to its own angle when nothing was saved, and today it can only guess from the number.

The obvious repair is to make FieldOfView itself a double?, like AspectRatio. I decide against it because any caller that reads the property into a double would stop compiling, and I have not checked how the rest of the program uses it. Treating 0 as missing inside the model is no better, since it would overrule a caller who really assigned 0, and the class promises to return what it is given. So the field becomes nullable, the property keeps its double type and falls back to 0, and a separate question, HasFieldOfView, reports whether a value is held.

I make HasFieldOfView a method although the rest of the class consists of properties. If the model is serialized or copied by walking its properties, which still has to be checked, an extra property would show up as an extra piece of saved state. A method avoids that risk and costs callers only a pair of parentheses.

Two inputs show the difference. On a new model with nothing assigned, FieldOfView gives 0 under the present lines and still gives 0 afterwards, but HasFieldOfView() then answers false. After FieldOfView = 0 the number is again 0 both ways, and HasFieldOfView() answers true. An ordinary value such as 60 reads back as 60 in both versions, with the answer true. One limit remains: code that copies FieldOfView from one model to another without asking first stores the fallback 0 in the target, which then counts as set. Copying code that cares has to ask the source before assigning. Likewise, a 0 loaded from data saved earlier counts as assigned, because the setter receives it like any other value.

Two comments need to follow. The one on the field describes exactly the gap being closed, and the header says that properties have no defaults, which no longer holds for FieldOfView once its getter supplies the 0. A test should pin down the new model (0 and false), an assigned 0 (0 and true) and an assigned non-zero angle (the same angle and true). The first two cases together are the point of the work, because the number is the same and only the answer differs.

@@ -4,7 +4,9 @@
  * peeled elements, a hidden-by-default flag, an optional PostLocationImage snapshot, and building
  * and branch identifiers. Every property is a plain read and write of its own backing field, with
  * no checks, defaults or change tracking, so whatever a caller assigns is returned unchanged. The
- * lists and the snapshot start as null and are shared by reference with callers.
+ * lists and the snapshot start as null and are shared by reference with callers. FieldOfView is the
+ * one property with a default: it reads as 0 until it is assigned, and HasFieldOfView tells that
+ * state apart from an assigned 0.
  */
 using System.Collections.Generic;
 
@@ -25,11 +27,11 @@
     private Point3D upVector;
     private double? aspectRatio;
     /// <summary>
-    /// Unlike aspectRatio and viewToWorldScale, this field is not nullable, so a model where it was
-    /// never set reports 0 rather than null; code that must tell unset from zero cannot do it from
-    /// this value alone.
-    /// </summary>
-    private double fieldOfView;
+    /// Null means no field of view was set. Unlike AspectRatio and ViewToWorldScale, the FieldOfView
+    /// property is not nullable and reports 0 in that case; code that must tell unset from zero
+    /// asks HasFieldOfView.
+    /// </summary>
+    private double? fieldOfView;
     private double? viewToWorldScale;
     private ProjectionKind cameraProjectionType;
     /// <summary>
@@ -124,11 +126,21 @@
     public double FieldOfView
     {
         get {
-            var result = fieldOfView;
+            var result = fieldOfView ?? 0.0;
             return result;
         }
         set => fieldOfView = value;
     }
+    /// <summary>
+    /// True once FieldOfView has been assigned, even if the assigned value is 0; false while it
+    /// reads as 0 only because nothing was stored. This is a method rather than a property so that
+    /// code walking the properties of the model does not take it for saved view state.
+    /// </summary>
+    public bool HasFieldOfView()
+    {
+        var result = fieldOfView.HasValue;
+        return result;
+    }
     public double? ViewToWorldScale
     {
         get {
